A user level whose name is longer than 500 characters is saved today with the end of the name silently cut off, so the database holds a name nobody typed and the caller never learns of it. Saving an added or changed level with such a name should fail with an ArgumentException that identifies the name, with nothing from that call written. Names up to 500 characters must save as before.

Both write commands declare @UserLevelName as VarChar with a size of 500 and fill it from the UserLevelName column. When a string parameter has an explicit size, SqlClient sends only that many characters and raises nothing. The server therefore receives a value that already fits and has no reason to complain. Update itself only asks whether the table is empty before it opens the connection, so nothing on this path looks at the name. The insert command also copies the first returned record back into the row, so the shortened name probably ends up in the caller's dataset as well.

I want the check in Update, after the empty-table return and before GetConnection. The length is known from the dataset alone, so there is no point in opening a connection and a transaction only to roll them back. Checking every row up front also means one bad name stops the whole call before anything is sent, which fits a method that saves its rows as a unit. Raising the parameter size is the other obvious route, but the procedures probably declare the same length and I cannot change them from here; it would only move the cut. The limit becomes one constant used by both parameters and the check, so they cannot drift apart.

Row state matters. Only added and modified rows send a name, so only those are examined. A deleted row must be skipped before its column is read, because reading the current value of a deleted row throws. An unchanged row is skipped too, since it is not written. A DBNull name becomes null through the as cast and goes on to the procedure as it does now. The comparison is strictly greater than, so exactly 500 characters is still accepted. Trailing spaces count towards the length; I prefer that to trimming, which would alter the caller's value.

Take an added row whose name is 512 letters. Under the present lines the parameter carries the first 500, the last 12 vanish, and the insert goes ahead with the short name. Under the new lines Update throws an ArgumentException giving the first 30 characters of the name, the length 512 and the limit 500, and the connection is never opened. With a 500-letter name the check passes and the parameter carries all of it, as it does today.

The business facade passes its dataset straight to Update, so the exception reaches its callers, and whether they present it sensibly still has to be checked. A test should pin 500 accepted and 501 rejected for both added and modified rows, a deleted row with an overlong original name passing the check, and a mixed dataset with one overlong name leaving the valid rows unsaved.

@@ -179,6 +179,9 @@
 			// count.
 			if (dsUserLevel.UserLevel.Count == 0)
 				return;
+
+			// Checked before the connection is opened, so one bad name stops the whole call.
+			CheckNameLengths(dsUserLevel);
 
 			SqlConnection conn = GetConnection();
 			try
@@ -247,12 +250,39 @@
 				insertCmd.CommandText = "sp_add_UserLevel";
 				insertCmd.CommandType = CommandType.StoredProcedure;
 				
-				insertCmd.Parameters.Add("@UserLevelName", SqlDbType.VarChar, 500).SourceColumn = "UserLevelName";
+				insertCmd.Parameters.Add("@UserLevelName", SqlDbType.VarChar, MaxNameLength).SourceColumn = "UserLevelName";
 				// FirstReturnedRecord copies the columns of the first row the procedure returns
 				// into the inserted DataRow.
 				insertCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			}
 			return insertCmd;
+		}
+
+		/// <summary>
+		/// Size of the @UserLevelName parameters; a longer value would be cut to it silently.
+		/// </summary>
+		private const int MaxNameLength = 500;
+
+		/// <summary>
+		/// Throws ArgumentException if an added or modified row has a name that does not fit.
+		/// </summary>
+		private static void CheckNameLengths(DsUserLevel dsUserLevel)
+		{
+			foreach (DataRow row in dsUserLevel.UserLevel.Rows)
+			{
+				// Other rows send no name, and the current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+
+				// A DBNull name gives null here and is left to the procedure.
+				string name = row["UserLevelName"] as string;
+				if (name != null && name.Length > MaxNameLength)
+				{
+					throw new ArgumentException(string.Format(
+						"The user level name starting with \"{0}\" has {1} characters; at most {2} can be saved.",
+						name.Substring(0, 30), name.Length, MaxNameLength), "dsUserLevel");
+				}
+			}
 		}
 
 		private SqlCommand GetEditCmd() 
@@ -267,7 +297,7 @@
 				// Rows are found by UserLevelId here, and TrackId is sent with both update and
 				// delete.
 				updateCmd.Parameters.Add("@UserLevelId", SqlDbType.Int).SourceColumn = "UserLevelId";
-				updateCmd.Parameters.Add("@UserLevelName", SqlDbType.VarChar, 500).SourceColumn = "UserLevelName";
+				updateCmd.Parameters.Add("@UserLevelName", SqlDbType.VarChar, MaxNameLength).SourceColumn = "UserLevelName";
 				updateCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 				updateCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			}
